The main window's size ignores how much room the screen offers. The Display presets ask for fixed sizes even when the monitor is smaller, can leave part of the window off screen, and do not bring a maximized window back to normal first. The 1440p preset always jumps to the primary screen. Startup allows a window as tall as the screen, taskbar included, and closing while maximized or minimized saves that state's size.

Presets should stay fully visible on the window's current monitor, startup should fit the primary screen's usable area, and closing should remember the normal size.

Three pieces of this form decide how big the window is, and each has its own idea of what fits. The Display preset handlers assign a fixed Size, GetStartupSize caps its result at the full screen bounds, and FormClosing stores whatever Height and Width happen to be at that moment. None of them takes account of the working area, meaning the part of a monitor left over once the taskbar and docked bars are subtracted.

The presets show it most plainly. The 1440p handler moves the window to (0, 0) and asks for 2560 by 1400 regardless of the monitor. The other four assign a size and leave the position alone, so a window near the right or bottom edge can grow past that edge. Nothing in these handlers compares the request with a screen.

Their second gap is window state. A preset describes a normal window, yet no handler looks at WindowState before assigning Size. If the form is maximized when the user picks 1280 by 728, the assignment goes to a window that is still maximized, which is not what picking a preset means. Restoring first makes the preset the real size of an ordinary window.

Take a 1920 by 1080 primary monitor with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040. Today the 1440p preset requests 2560 by 1400 at (0, 0). With the new behaviour the width becomes the smaller of 2560 and 1920 and the height the smaller of 1400 and 1040, giving 1920 by 1040 at (0, 0): the whole usable area and nothing beyond it.

Position matters as well as size. On the same monitor, suppose the window sits at (900, 500) and the user picks 1280 by 728. Today the request reaches 2180 across and 1228 down, past both edges. The size itself fits, so it stays, but the left edge has to be at most 1920 minus 1280, which is 640, and the top at most 1040 minus 728, which is 312. The window therefore lands at (640, 312), while one already at (100, 100) does not move.

Which monitor to measure is a real choice. The primary screen would be simple, but a user working on a second monitor would be fitted against the wrong dimensions. I use the screen the form is on, through Screen.FromControl. I also read it before restoring the window, because the remembered normal position can lie on a different monitor from the one where the window is maximized, and the user expects it to stay where they are looking.

That choice changes the 1440p preset in a way worth stating. It is the only one that moves the window deliberately, and its fixed (0, 0) is the primary screen's corner. On a second monitor whose working area starts at (1920, 0), it will now go to (1920, 0) rather than jump across. If a taskbar is docked at the top of the screen, it goes just below the bar instead of underneath it.

I keep the nominal sizes exactly as they are, including the 40 pixels each preset already takes off its label. Those numbers are what the menu promises on a monitor with room, and deriving them from the measured taskbar would make the same item mean different things on different machines. When a preset does not fit, each dimension is cut on its own; scaling to keep the aspect ratio would leave usable room empty for no benefit.

For startup, the existing order is right: the minimums are applied first and the cap afterwards, so the cap wins. Only the cap is too generous. A saved height of 1080 on the example monitor passes through as 1080 today, which is 40 pixels more than the usable height, and it becomes 1040. On a 1080 by 1920 portrait screen the minimum width of 1706 is still cut back, to 1080 or to less if a bar is docked at the side.

The default size does not suffer from this. The documented 864 by 1536 for a 1920 by 1080 screen lies well inside 1920 by 1040, so it comes out unchanged. I still calculate the defaults and minimums from the full screen and narrow only the final limit. The result also keeps its height-then-width order, and the constructor taking the shared app, which App.cs uses to start the program, keeps its signature.

Closing has a different fault. Height and Width describe the window in its present state, so quitting while maximized stores roughly the size of the screen, and quitting while minimized stores a tiny size that the startup minimums then have to enlarge. Either way the size the user actually chose is lost. RestoreBounds holds the bounds a window returns to, so I save that size whenever the state is not normal and keep the current size otherwise.

I considered remembering the maximized state as well, so the next launch could open maximized. That needs a new stored setting, which is a larger decision than correcting the two values already kept. Writing the normal size into the same height and width settings works with values users already have, and an oversized one saved earlier is simply fitted at the next launch. The save and the process exit that follow stay in place.

The arithmetic is shared so startup and presets cannot drift apart again. One small static function limits a size to an area, and another pulls a position back inside it. The second relies on the size having been limited first; otherwise the right-hand limit could fall left of the area's own edge. Taking the maximum with that edge last means the top-left corner, where the title bar starts, still wins. A location alias for Rectangle follows the ones already there for Point and Size.

A test can pin the two static pieces without showing a form: the 2560 by 1400 reduction, the (900, 500) position becoming (640, 312), an untouched (100, 100), and an area starting at (1920, 0) so that offsets are covered. The rest needs checking by hand: a preset chosen while maximized, the 1440p preset on a second monitor, and closing from the maximized and minimized states before relaunching. If the form carries a minimum size larger than the working area, that minimum probably still wins, so it is worth checking on a small display.

@@ -5,8 +5,10 @@
  * then gives App the panel, shows the user picker, adds the farm-and-field picker to the toolbar,
  * checks the license and subscribes to user changes. Each user change recomputes which Tools items
  * are visible. Most menu handlers resolve a view model from the current user's ServiceProvider,
- * call SetApp and pass it to App.DisplayWPFTabbedWindow. Closing saves the window size, which
- * GetStartupSize reads on the next launch, and then ends the process.
+ * call SetApp and pass it to App.DisplayWPFTabbedWindow. The Display presets keep the window
+ * inside the working area of the screen it is on. Closing saves the window's normal size, which
+ * GetStartupSize reads on the next launch and fits to the primary screen, and then ends the
+ * process.
  */
 using DalbeZo.Views;
 using DalbeZo.Views.About;
@@ -43,6 +45,7 @@
 using DalbeZo.Properties;
 using MessageBox = System.Windows.Forms.MessageBox;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 using Size = System.Drawing.Size;
 
 namespace DalbeZo
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Starts at 80% of the primary screen height with a 16:9 width; a 1920x1080 screen gives
-        /// 864 high and 1536 wide, with minimums of 540 and 960.
+        /// 864 high and 1536 wide, with minimums of 540 and 960. The result, saved or default, never
+        /// exceeds the working area of the primary screen.
         /// </summary>
         private static (int Height, int Width) GetStartupSize()
         {
@@ -114,15 +118,36 @@
                 startWidth = Settings.Default.StartupWidth;
             }
 
-            // Minimums are applied before the screen caps, so the cap wins; on a 1080x1920
-            // portrait screen the minimum width of 1706 is cut back to 1080.
+            // Minimums are applied before the working-area cap, so the cap wins; on a 1080x1920
+            // portrait screen the minimum width of 1706 is cut back to 1080 or less.
             startHeight = Math.Max(startHeight, defaultHeightMin);
             startWidth = Math.Max(startWidth, defaultWidthMin);
 
-            startHeight = Math.Min(startHeight, bounds.Height);
-            startWidth = Math.Min(startWidth, bounds.Width);
-
-            return (startHeight, startWidth);
+            Size startSize = FitSize(new Size(startWidth, startHeight), primaryScreen.WorkingArea);
+
+            return (startSize.Height, startSize.Width);
+        }
+
+        /// <summary>
+        /// Cuts each dimension back to the area on its own; a size that already fits is returned
+        /// unchanged.
+        /// </summary>
+        private static Size FitSize(Size size, Rectangle area)
+        {
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Moves a window position just far enough that the whole window lies inside the area. The
+        /// size is expected to have gone through FitSize first.
+        /// </summary>
+        private static Point FitLocation(Point location, Size size, Rectangle area)
+        {
+            // The left and top edges are applied last, so the title bar's start stays reachable.
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+
+            return new Point(left, top);
         }
 
         /// <summary>
@@ -315,46 +340,75 @@
         }
 
         /// <summary>
-        /// Each display preset sets a window height 40 pixels less than its menu label, so 1024x600
-        /// becomes 1024x560.
+        /// Gives the window a preset size on the screen it is on, cut back to that screen's working
+        /// area. The window keeps its position unless part of it would be off screen, or
+        /// moveToCorner asks for the working area's top-left corner.
+        /// </summary>
+        private void ApplyDisplayPreset(int width, int height, bool moveToCorner = false)
+        {
+            // Read before the restore below, which can move a maximized window to another screen.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // A preset is the size of a normal window, so a maximized one is restored first.
+            if (WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            Size presetSize = FitSize(new Size(width, height), workingArea);
+            Point presetLocation = moveToCorner
+                ? workingArea.Location
+                : FitLocation(Location, presetSize, workingArea);
+
+            // Set together, so the window never shows the new size at the old position.
+            Bounds = new Rectangle(presetLocation, presetSize);
+        }
+
+        /// <summary>
+        /// Each display preset asks for a window height 40 pixels less than its menu label, so
+        /// 1024x600 becomes 1024x560; a smaller screen reduces it further.
         /// </summary>
         private void WSVGAToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Size = new System.Drawing.Size(1024, 560);
+            ApplyDisplayPreset(1024, 560);
         }
 
         private void HD1080ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Size = new System.Drawing.Size(1920, 1040);
-        }
-
-        /// <summary>
-        /// Only this preset also moves the window to the screen's top-left corner.
+            ApplyDisplayPreset(1920, 1040);
+        }
+
+        /// <summary>
+        /// Only this preset always moves the window to the top-left corner of its screen's working
+        /// area.
         /// </summary>
         private void HD1440PToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Location = new Point(0, 0);
-            Size = new System.Drawing.Size(2560, 1400);
+            ApplyDisplayPreset(2560, 1400, moveToCorner: true);
         }
 
         private void XGAToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Size = new System.Drawing.Size(1024, 728);
+            ApplyDisplayPreset(1024, 728);
         }
 
         private void WXGAToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Size = new System.Drawing.Size(1280, 728);
-        }
-
-        /// <summary>
-        /// Saves the outer Height and Width, borders included, for GetStartupSize; Environment.Exit
-        /// then ends the whole process, including any open WPF windows.
+            ApplyDisplayPreset(1280, 728);
+        }
+
+        /// <summary>
+        /// Saves the outer size of the normal window, borders included, for GetStartupSize;
+        /// Environment.Exit then ends the whole process, including any open WPF windows.
         /// </summary>
         private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            Settings.Default.StartupHeight = Height;
-            Settings.Default.StartupWidth = Width;
+            // While maximized or minimized, Size describes that state, so the size the window
+            // would be restored to is saved instead.
+            Size normalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+            Settings.Default.StartupHeight = normalSize.Height;
+            Settings.Default.StartupWidth = normalSize.Width;
             Settings.Default.Save();
             Environment.Exit(Environment.ExitCode);
         }
